The three attribute list handlers each carry their own identical copy of the rule that follows the first attribute of a statement with "⊨ (". That copy appends both symbols, records their tokens, opens a group for auto-close and sets the first-attribute flag. Because the rule is shared across the agent, environmental and regulatory lists, the three copies must stay in step by hand, and a later fix to one could quietly miss the others. I want that rule in one place, with statements built exactly as they are today.

In each of the three SelectionChanged handlers, the term branch runs when both spec flags are true. It appends the picked name and its attribute token. Then an `if (!firstThenAttExe)` block appends "⊨ ", records it as a symbol token, appends "( ", records that too, adds one "(" entry to noOpenSym and sets firstThenAttExe. The block is character-for-character the same logic in the regulatory, agent and environmental handlers. Only its indentation and blank lines differ. It is the mechanism that makes the first attribute of any statement the left side of the implication. The flag it sets is shared, so the rule applies no matter which list the first pick comes from.

The duplication matters more than usual here. The block has to touch four pieces of state in lockstep: the rich text box, if_then_rc_formula, comp_id and noOpenSym. It also has to set the flag. If a copy ever forgot the noOpenSym entry, autoCloseSymbols would not close the group for statements started from that list. If a copy got the comp_id increments wrong, the next ListDictionary.Add would throw on a duplicate key. Keeping one copy removes that class of drift.

I will move the block into a single private method next to autoCloseSymbols, its closing counterpart. Each handler calls it at exactly the spot where its copy sits now. The `!firstThenAttExe` guard moves inside the method as an early return when the flag is already set. The guard belongs to the rule itself, not to the callers. Each handler then reads as: append the term, then open the implication if this is the first attribute. The call sits after the attribute token is recorded and before the domain lookup, as the block does today, so token order and comp_id numbering stay the same.

The code suggests a broader extraction of the whole term branch: attList.Add, the "∩ " prefix, the attribute token and this block. I am not doing that here. The term branch in the three handlers is interleaved with list-specific work. The environmental handler assigns selectedAttribute and sets the label and tooltip, while the other two only read selectedAttribute. The parameter branch also differs slightly: the environmental handler closes with " ) " where the others use " )". Pulling all of that together touches behaviour I want to leave alone. The group-opening rule is the piece that is truly identical and stateful, so it is the one worth centralising. Symbol_Button_Click also opens a group after a symbol, but it records the bare symbol as its token rather than symbol plus space. Sharing the method with it would change stored tokens, so I leave it as is.

Take an empty statement and a pick of "A" from the regulatory list. Today the box reads "A ⊨ ( ". The tokens are attribute_1 "A", symbol_2 "⊨ " and symbol_3 "( ". comp_id ends at 4, noOpenSym holds one entry and firstThenAttExe is true. With the shared method, the same pick goes through the same appends in the same order, so the values are identical. A second pick "B" from the agent list finds the flag set. Today the agent copy's condition is false and nothing is appended. The method returns immediately, so again only "B " and attribute_4 are added and comp_id becomes 5.

Edge cases are the state resets. clearAll sets firstThenAttExe back to false and empties noOpenSym, so the next statement's first pick opens the group again through the same method. Nothing about that reset changes. The method adds exactly one noOpenSym entry per statement, as the copies did. autoCloseSymbols therefore still closes that group once. A group opened later with a symbol button closes it first and leaves the count at one, as before.

Nothing outside the class calls this logic. The constructors used elsewhere and the close handler are untouched. The doc comments on the class, on firstThenAttExe and on the agent handler describe the rule without naming where it lives, so they stay accurate. The new method gets its own summary.

A test should pin down the statement text and the token dictionary for a sequence of picks across lists. One case is A from regulatory, B from agent and C from environmental. It should expect "A ⊨ ( B ∩ C ", keys attribute_1, symbol_2, symbol_3, attribute_4, symbol_5 and attribute_6, and one open group. It should also cover the same sequence after clearAll, to show the group opens again for a fresh statement.

@@ -217,6 +217,27 @@
                 noOpenSym = new List<string>();
         }
 
+        /// <summary>
+        /// Follows the first attribute of a statement with "⊨ (": appends both symbols to the box,
+        /// records a token for each, opens one group in noOpenSym and sets firstThenAttExe. Once
+        /// the flag is set, later picks return here without appending anything.
+        /// </summary>
+        private void openImplicationAfterFirstAttribute()
+        {
+            if (firstThenAttExe)
+                return;
+
+            if_then_rc_tb.AppendText("⊨ ");
+            if_then_rc_formula.Add("symbol_" + comp_id, "⊨ ");
+            comp_id++;
+            if_then_rc_tb.AppendText("( ");
+            if_then_rc_formula.Add("symbol_" + comp_id, "( ");
+            comp_id++;
+
+            noOpenSym.Add("(");
+            firstThenAttExe = true;
+        }
+
         private void Symbol_Auto_Close_Button_Click(object sender, RoutedEventArgs e)
         {
             autoCloseSymbols();
@@ -692,21 +713,7 @@
                         if_then_rc_formula.Add("attribute_" + comp_id, selectedValue);
                         comp_id++;
 
-                    if (!firstThenAttExe)
-                    {
-                        
-                            if_then_rc_tb.AppendText("⊨ ");
-                            if_then_rc_formula.Add("symbol_" + comp_id, "⊨ ");
-                            comp_id++;
-                            if_then_rc_tb.AppendText("( ");
-                            if_then_rc_formula.Add("symbol_" + comp_id, "( ");
-                            comp_id++;
-
-                            noOpenSym.Add("(");
-
-                            firstThenAttExe = true;
-                        
-                    }
+                    openImplicationAfterFirstAttribute();
 
                     string domain = "";
 
@@ -848,22 +855,7 @@
                     if_then_rc_formula.Add("attribute_" + comp_id, selectedValue);
                     comp_id++;
                 
-                    if (!firstThenAttExe)
-                    {
-                    
-                            if_then_rc_tb.AppendText("⊨ ");
-                            if_then_rc_formula.Add("symbol_" + comp_id, "⊨ ");
-                            comp_id++;
-                            if_then_rc_tb.AppendText("( ");
-                            if_then_rc_formula.Add("symbol_" + comp_id, "( ");
-                            comp_id++;
-
-                            noOpenSym.Add("(");
-                            firstThenAttExe = true;
-
-
-                       
-                    }
+                    openImplicationAfterFirstAttribute();
                     string domain_str = "";
                     List<string> domain = new List<string>();
 
@@ -997,22 +989,7 @@
                     if_then_rc_formula.Add("attribute_" + comp_id, selectedValue);
                     comp_id++;
                 
-                    if (!firstThenAttExe)
-                    {
-                        
-                            if_then_rc_tb.AppendText("⊨ ");
-                            if_then_rc_formula.Add("symbol_" + comp_id, "⊨ ");
-                            comp_id++;
-                            if_then_rc_tb.AppendText("( ");
-                            if_then_rc_formula.Add("symbol_" + comp_id, "( ");
-                            comp_id++;
-
-                            noOpenSym.Add("(");
-
-                            firstThenAttExe = true;
-
-                       
-                    }
+                    openImplicationAfterFirstAttribute();
 
                     string domain_str = "";
                     string literalDomainString = "";
